The parameter drop-down hands out the option list of the selected soft enum parameter only when the selection itself changes. If the parameter that is already selected gets a different EnumList, the options shown beside it stay as they were until the user picks something else and comes back, so a value can be chosen from options that no longer apply. ListViewItemSource should stay in step with the selected parameter for as long as the control is loaded, including when the parameter announces its change from a background thread. An unloaded control should not react to parameter changes.

The control reads EnumList in exactly one place, OnSelectedItemChanged, which splits the string on the soft parameter delimiter and assigns the result to ListViewItemSource. That method runs when the SelectedItem property changes value, and once more from OnLoaded when tracking is restored. Neither trigger has anything to do with the parameter's own state. What ends up in ListViewItemSource is a copied list, so nothing links it back to the string it came from. Once the selection settles, the copy can only age.

Take a selected parameter whose EnumList holds Off, On and Auto, joined by the delimiter. Selecting it gives a ListViewItemSource of three entries. If that same object later holds only Off and On, the present lines do nothing, because SelectedItem is still the same reference and no value change fires. The list keeps Auto. With the new lines, the parameter raises PropertyChanged for EnumList, the control runs its selection handler again, and ListViewItemSource becomes Off and On. A notification for some other property, say Name, leaves the list untouched.

The natural signal for this is INotifyPropertyChanged, and System.ComponentModel is already imported for the property descriptor. I have not confirmed that the concrete soft enum parameters implement it. Since they are bound to WPF controls they probably do, but it still has to be checked, along with whether they raise it under the name EnumList. I therefore use an as cast rather than require the interface: a parameter without notifications simply behaves as it does today. Polling on a timer, or re-reading when the drop-down opens, would work without notifications, but the first does needless work and the second leaves the list wrong while the drop-down is closed.

The control has to follow one parameter at a time. I keep the followed object in a field and give a single method the job of releasing the previous one and subscribing to the next. OnSelectedItemChanged calls it before the null check, so moving to a null selection, or to an item that is not an ISoftParameterEnum, also lets go of the old parameter. The published list still stays as it was in that case, because the assignment remains inside the existing condition. Following starts before EnumList is read; in the other order, a change landing between the read and the subscription would be lost.

The lifetime rules are already set by Loaded and Unloaded, and I want the new subscription to obey them. A parameter probably outlives the view that shows it, so a handler left behind would keep a discarded control reachable and working. OnUnloaded therefore releases the parameter in the same branch that removes the selection handler. OnLoaded needs no extra code: it already calls OnSelectedItemChanged after reattaching, and that call now follows the parameter again and picks up any list that changed in the meantime. Only its comment needs to say so.

Threading is the part most likely to bite. Parameter values for a drive are probably refreshed by communication code off the UI thread, and setting ListViewItemSource from there would most likely throw, since WPF objects belong to their dispatcher. The handler checks access and, when it is on another thread, queues the refresh with BeginInvoke. I prefer that to Invoke because a blocking call could stall the thread raising the event, or deadlock if the UI is waiting on it. The queued refresh looks at the followed parameter when it runs, so if the control has been unloaded by then it finds none and does nothing.

Two details of the notification need care. An empty or null property name conventionally means that everything may have changed, so I treat it like EnumList. And a parameter might set EnumList to null for a moment while it reloads. Today that goes unnoticed once the selection is made, whereas blindly re-reading would throw from Split. The refresh therefore skips a null list and leaves the previous options in place. I leave the selection path as it is in that respect, since changing how it treats a null list is not part of this need.

For the refresh itself I call OnSelectedItemChanged again, as OnLoaded does, instead of repeating the split expression. The cost is that the handler is removed and added back on the same object, which is harmless while the event is being raised because the delegate list being invoked does not change. In return there is one place that decides how options are produced.

A test needs an STA thread and a fake ISoftParameterEnum that also raises PropertyChanged. It should pin down that shrinking the list from three options to two updates ListViewItemSource, that an unrelated property name does not, that the previously selected parameter is ignored after the selection moves, and that a change made between Unloaded and Loaded appears only after Loaded. A notification raised from a worker thread, followed by pumping the dispatcher, covers the queued path.

@@ -2,8 +2,9 @@
  * Drop-down of parameters that shows each item's Name and selects by Id. Whenever the selected
  * item changes, it republishes the selected soft enum parameter's option list through
  * ListViewItemSource. Selection tracking starts in the constructor, is dropped on Unloaded and is
- * restored on Loaded. The flag records whether the handler is currently attached, so it is never
- * added twice.
+ * restored on Loaded. The flag records whether the selection handler is currently attached, so it
+ * is never added twice. Over the same period the selected parameter is followed as well: when it
+ * announces a new EnumList, the option list is republished without a selection change.
  */
 using Seldelio.AP.Common.SoftParameters;
 using System;
@@ -36,14 +37,17 @@
 
         private bool _isSelectedItemTracked;
 
+        // The selected parameter whose PropertyChanged is currently handled, or null.
+        private INotifyPropertyChanged _followedParameter;
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (!_isSelectedItemTracked)
             {
                 DependencyPropertyDescriptor.FromProperty(Selector.SelectedItemProperty, typeof(CustomComboBox)).AddValueChanged(this, OnSelectedItemChanged);
                 _isSelectedItemTracked = true;
-                // Runs the handler once so a selection change made while detached still refreshes
-                // the list.
+                // Runs the handler once so a change of selection or of the option list made while
+                // detached still refreshes the list, and the selected parameter is followed again.
                 OnSelectedItemChanged(this, EventArgs.Empty);
             }
         }
@@ -52,7 +56,9 @@
         {
             if (_isSelectedItemTracked)
             {
-                // Detaching here means an unloaded control receives no selection callbacks.
+                // Detaching here means an unloaded control receives no selection or parameter
+                // callbacks, and the parameter does not keep the control alive.
+                FollowParameter(null);
                 DependencyPropertyDescriptor.FromProperty(Selector.SelectedItemProperty, typeof(CustomComboBox)).RemoveValueChanged(this, OnSelectedItemChanged);
                 _isSelectedItemTracked = false;
             }
@@ -74,10 +80,63 @@
         {
             ISoftParameterEnum softParameter = SelectedItem as ISoftParameterEnum;
 
+            // Following starts before the list is read, so a change in between is not missed.
+            FollowParameter(softParameter as INotifyPropertyChanged);
+
             if (softParameter != null)
             {
                 ListViewItemSource = softParameter.EnumList.Split(SoftParameter.SoftParameterEnumDelimiter).ToList();
             }
         }
+
+        /// <summary>
+        /// Releases the parameter followed so far and follows the given one; null only releases.
+        /// </summary>
+        private void FollowParameter(INotifyPropertyChanged parameter)
+        {
+            if (_followedParameter != null)
+            {
+                _followedParameter.PropertyChanged -= OnFollowedParameterChanged;
+            }
+
+            _followedParameter = parameter;
+
+            if (_followedParameter != null)
+            {
+                _followedParameter.PropertyChanged += OnFollowedParameterChanged;
+            }
+        }
+
+        private void OnFollowedParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "EnumList")
+            {
+                return;
+            }
+
+            // The parameter may be updated on a background thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshFollowedOptions();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshFollowedOptions));
+            }
+        }
+
+        /// <summary>
+        /// Republishes the options unless the control was unloaded meanwhile or the list is null.
+        /// </summary>
+        private void RefreshFollowedOptions()
+        {
+            ISoftParameterEnum softParameter = _followedParameter as ISoftParameterEnum;
+
+            if (softParameter != null && softParameter.EnumList != null)
+            {
+                OnSelectedItemChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
